A non-looping animation that has finished cannot be played again. SetAnimation ignores any request for the name that is already current, so a one-shot sequence such as an attack stays on its last frame until some other animation is set first. Callers need a way to ask for the current animation to start over, blending from the old pose as a normal switch does. Existing calls must behave as they do now.

SetAnimation starts by comparing the requested name with currentAnimName and returns at once if they match. This early return is what lets a game call SetAnimation("ALL") on every frame without restarting or re-blending anything, and that has to keep working. It also means the instance cannot replay the sequence it already holds. Take an entry "ATTACK" with myStart 10, myEnd 20 and no looping that has run to 20. Calling SetAnimation("ATTACK") again does nothing: animA keeps position 20, myInterpolationPos is left alone, and AnimFinished() probably stays true. Today the only way round this is to switch to another name and back; a name the model lacks changes only currentAnimName, so the detour costs one blend and needs no second entry in the model.

What I want is an explicit opt-in to restart. I will add an overload, SetAnimation(string sAnimName, bool bRestart). The existing single-argument SetAnimation will forward to it with false, so every current caller keeps its behaviour and the per-frame guard stays in place. When bRestart is true, the name check no longer stops the call. The rest of the body runs unchanged: the finished animA is copied field by field into animB, animA is reloaded from objModel.Animations[animIndex], and myInterpolationPos goes back to 1. For the "ATTACK" case, animB ends up at position 20. animA takes the table entry's myPosition, or a random whole frame from 10 to 20 if that entry has myRandomStart set. Over roughly the next ten updates the pose blends from the last frame back to the start, so a restart looks the same as any other switch.

I considered two other approaches. One is a separate restart method that takes no name. The other is to reset currentAnimName to "" so that the next SetAnimation call gets through. Both would either duplicate the copy-and-load block or leave a hidden bit of state for callers to clear, and the empty-name reset would also make an empty request stop at the guard. A boolean on the same entry point keeps one copy of the switching logic and makes the intent obvious at the call site. I deliberately do not restart the animation silently when it has finished, because some callers probably rely on a one-shot animation holding its final pose.

For edge cases: if the name is not in the model, GetAnimationIndex returns -1 and nothing changes apart from currentAnimName, exactly as before, whatever bRestart is. A forced restart of a looping sequence is allowed and simply blends from its current position back to its table start. The method stays non-virtual, so a subclass such as clsMapSegment is unaffected. The header comment describes when SetAnimation acts, so it needs one more sentence. The guard's comment also has to mention the exception.

A test should check four things. Repeated single-argument calls with the same name leave animTimeA and myInterpolationPos untouched. SetAnimation(name, true) on the current name sets animTimeB to the old animTimeA and myInterpolationPos to 1. animTimeA goes back to the table value. A forced call with an unknown name changes neither sequence.

@@ -2,7 +2,8 @@
  * Places a shared clsModel in the scene, with its own position and rotation, bounding boxes and
  * animation state. The Model setter copies the model's mesh and bone boxes into this instance.
  * SetAnimation moves the current sequence (animA) into animB, loads animA from the model's table
- * and resets the blend value to 1. Each Update advances both sequences and lowers that value
+ * and resets the blend value to 1. A name that is already current is ignored unless a restart is
+ * asked for, which reloads it from its start. Each Update advances both sequences and lowers that value
  * toward 0. Render asks the model to draw each mesh for this instance and then recopies the boxes.
  * Model must be set before Render, SetAnimation or GetModelBoundingBoxes, because each of them
  * reads objModel.
@@ -112,8 +113,19 @@
 
         public void SetAnimation(string sAnimName)
         {
-            // Check we are not already playing the animation
-            if (sAnimName == currentAnimName) return;
+            SetAnimation(sAnimName, false);
+        }
+
+        /// <summary>
+        /// Same as SetAnimation(sAnimName), but when bRestart is true a name that is already
+        /// current is loaded again from the model's table, so a finished non-looping sequence can
+        /// be played from its start. The sequence that had been playing becomes animB and is
+        /// blended out as with any other switch.
+        /// </summary>
+        public void SetAnimation(string sAnimName, bool bRestart)
+        {
+            // Check we are not already playing the animation, unless a restart was asked for
+            if (sAnimName == currentAnimName && !bRestart) return;
             
             // Store the name of the animation we are setting to current
             currentAnimName = sAnimName;
